The models for per-operator pricing and counts repeat themselves. The file header describes every type, two of the types carry summaries that cover the same ground again, and the other two have no summary, so their description exists only in the header. CalcChargeByOperatorsList and OperatorsUserRatio also each declare the same Title. State each of these once, with every description on the type it belongs to. All property names, types and defaults must stay, and construction and assignment must work as today. It is acceptable that Title may come later when properties are enumerated by reflection.

The repetition here is of two sorts. The first is prose. The header comment goes through all four types one after another, while CalcChargeByOperatorsList and OperatorsUserRatio also have their own summaries. For the counts type the header says that it holds titled message counts and the summary says that it holds six int counters. Both are correct, but each gives half of the picture, and a later change to the type has to be reflected in both.

The header has a second weakness: it is an ordinary block comment, so it attaches to no type. TariffRateForOperators and TariffRateForOperatorList have nothing directly above them, which means editor hints and generated documentation have no text for them. The useful facts, such as the six suffixes and the twelve values per operator, are only found by opening the file and reading from the top. Moving those facts onto the types solves this and removes the double maintenance together. The header then only needs to say what the file is about.

The second sort of repetition is in code. CalcChargeByOperatorsList and OperatorsUserRatio both begin with public string Title { get; set; }, with the same accessors and the same null default. Both are titled rows of per-operator figures, so I want Title to sit in a small abstract base, OperatorsTitledRow, that both derive from. I make it abstract because a title without figures is not something that anyone should construct. An interface would be the other obvious choice, but each class would still have to declare the property, so the duplicate would remain and a third declaration would join it.

The most visible parallel is inside TariffRateForOperators, where every rate appears once with the Mci prefix and once with Mtn. I leave those members alone. The repository fills this type through context.Database.SqlQuery<TariffRateForOperators>, which matches result columns to properties by name, so the flat names are effectively part of the query's contract. Pulling the twelve rates into a nested type would mean keeping all the flat properties as forwarders, and the file would grow without any list disappearing. Only its description moves, and ITariffPriceRepository keeps returning exactly the same shape.

For ordinary use, the inherited Title is indistinguishable from the declared one. Take new CalcChargeByOperatorsList { Title = "March", MciFaCount = 3 }. Today that gives Title "March", MciFaCount 3, and 0 in a counter that is not set, such as MtnFaCount. With the base class the same initialiser compiles unchanged and gives the same values. Likewise new OperatorsUserRatio { Title = "Base", FarsiRate = 1.5m } reads back "Base" and 1.5 either way, and leaving Title out still yields null. Both classes keep their implicit public parameterless constructor, so anything that creates them by reflection can go on doing so.

There is one observable difference, and I would rather state it than let it surprise someone. Enumerating the public properties of CalcChargeByOperatorsList normally yields Title first today, because it is declared first. Once it is inherited, the runtime usually lists the derived type's own properties before it, so Title tends to come last. The runtime never promised an order, but a serialiser or an auto-generated grid that follows it may show Title in a different position. Lookup by name, including GetProperty("Title"), still finds it. A search restricted to DeclaredOnly would not, and it is worth checking that no code does that, though I think it unlikely for plain view models.

The descriptions need some care as they move. The summary for the rates type has to keep the six suffixes, 1000, 3000, 5000, FixedLine, SimCard and Rpg5000, together with the count of twelve values per operator, because that is the part a reader cannot grasp at a glance. It can say that the property prefix tells the operators apart. The summaries for the two titled types absorb the header's word "titled", so nothing from the header is lost, and the ratio type keeps its pointer to UserTariffPriceInfo.

I also notice that the counter names are not entirely regular, RightFaCount being one example. Other code may rely on them, and supporting a second spelling would add exactly the kind of repetition I am trying to take out. The same caution applies to the class names ending in List, which really describe a single row. I leave all of these as they stand.

There is no logic here that calls for much testing. A small test could build each titled type, set Title and one figure, and read both back, then confirm that GetProperty("Title") finds a writable string property on both. That pins down what binders and materialisers depend on without fixing an enumeration order that was never guaranteed. For TariffRateForOperators the members do not change, so compiling the repository against it is sufficient.

@@ -1,12 +1,14 @@
 /*
- * Holds view models for per-operator pricing. TariffRateForOperators carries Farsi and English
- * rates for MCI and MTN under six suffixes (1000, 3000, 5000, FixedLine, SimCard, Rpg5000), giving
- * twelve values per operator. TariffRateForOperatorList pairs a route number with one rate and a
- * description. CalcChargeByOperatorsList holds titled message counts, and OperatorsUserRatio holds
- * titled rates.
+ * Holds view models for per-operator pricing and message counts. Each type carries its own
+ * description.
  */
 namespace SMSPanel.Domain.Models
 {
+    /// <summary>
+    /// Farsi and English rates for two operators, told apart by the prefix of the property name.
+    /// Each operator has six suffixes (1000, 3000, 5000, FixedLine, SimCard, Rpg5000), giving
+    /// twelve values per operator.
+    /// </summary>
     public class TariffRateForOperators
     {
         //MCI
@@ -47,6 +49,9 @@
         public decimal MtnEnRpg5000 { get; set; }
     }
 
+    /// <summary>
+    /// Pairs a route number with one rate and a description.
+    /// </summary>
     public class TariffRateForOperatorList
     {
         public int RouteNumber { get; set; }
@@ -55,11 +60,19 @@
     }
 
     /// <summary>
-    /// Six int counters, one for each pairing of the three operators with Farsi or English.
+    /// Common part of the rows that show per-operator figures under a title.
     /// </summary>
-    public class CalcChargeByOperatorsList
+    public abstract class OperatorsTitledRow
     {
         public string Title { get; set; }
+    }
+
+    /// <summary>
+    /// Titled message counts: six int counters, one for each pairing of the three operators with
+    /// Farsi or English.
+    /// </summary>
+    public class CalcChargeByOperatorsList : OperatorsTitledRow
+    {
         public int  MciFaCount { get; set; }
         public int MtnFaCount { get; set; }
         public int RightFaCount { get; set; }
@@ -69,12 +82,11 @@
     }
     
     /// <summary>
-    /// FarsiRate and EnglishRate sit beside the Irancell and Rightel ratios, matching the four
+    /// Titled rates: FarsiRate and EnglishRate sit beside two operator ratios, matching the four
     /// factors in UserTariffPriceInfo.
     /// </summary>
-    public class OperatorsUserRatio
+    public class OperatorsUserRatio : OperatorsTitledRow
     {
-        public string Title { get; set; }
         public decimal FarsiRate { get; set; }
         public decimal EnglishRate { get; set; }
         public decimal IrancellRatio { get; set; }
